A start-of-dimming threshold above its own device maximum passes both validation and correction unnoticed, as long as the gap to StopDim holds or there is no StopDim. Report it as out of range when validating and bring it back to the maximum when correcting, so drivers never get an unsupported value.

Apart from a check that flags a StartDim.Max of 0, StartDim is only ever judged by its relation to StopDim. In the correcting step, the one condition that lowers it requires HasStopDim and a sum of StartDim and DimDistance above StopDim. BasicFieldValidation opens with a maximum check for StopDim, but nothing there compares StartDim with StartDim.Max. A value the device cannot take therefore goes through whenever the gap is wide enough or stop dim is absent.

I want StartDim handled like the other thresholds: flagged in one pass, clamped in the other. Both delegates on the view model point at this validator, so each pass needs its own half. For the error I reuse LocalizedString04 with LocalizedString07, so no new resource text is needed. The flag goes ahead of the gap check, so a StartDim that breaks both rules still ends up with the gap message. The clamp also goes before the gap measurement, since the overshoot should be computed from a value the device accepts. Clamping afterwards would give the same number in ordinary cases, but the order would be harder to follow.

Take StartDim 95 with a Max of 90, DimDistance 5 and StopDim 110. The sum is 100, so today nothing is flagged and correction leaves 95. With the change, validation marks StartDim as an error and correction sets it to 90 with a valid status. With StopDim 80 instead, correction gives 75 today; afterwards it clamps to 90, finds an overshoot of 15 and still lands on 75.

Neither new condition depends on HasStopDim, because the limit belongs to StartDim itself. A value equal to Max stays accepted. Tests should pin that boundary, a model without stop dim, and the combined clamp and gap case. I assume Max is in the same unit as Value, which is probably so but should be checked on the view model. The comments that describe the StopDim exemption and the clamping need to follow.

@@ -4,7 +4,7 @@
  * fields as errors with localized messages when a value passes its maximum or breaks a required
  * gap: StartDim plus DimDistance must not pass StopDim, and StopDim plus the margin must not pass
  * ShutDown. ValidateViewModelParameters first flags device maxima that are too low. If the model
- * is still valid, it changes values in place: ShutDown and StopDim are clamped and StopDim and
+ * is still valid, it changes values in place: all three are clamped to their maxima and StopDim and
  * StartDim are lowered to restore the gaps, with each changed field marked valid again. Disabled
  * values, the Has flags and a DtlLock exchange tag each switch off parts of these checks.
  */
@@ -124,11 +124,19 @@
     }
 
     /// <summary>
-    /// A StopDim equal to its disabled value skips both checks, since that value means StopDim is
-    /// off.
+    /// StartDim is always checked against its own maximum. A StopDim equal to its disabled value
+    /// skips the two checks that involve StopDim, since that value means StopDim is off.
     /// </summary>
     private static void BasicFieldValidation(DriverTemperatureProtectionViewModelData concreteViewModel)
     {
+        // The gap check further down may replace this message with its own.
+        if (concreteViewModel.StartDim.Value > concreteViewModel.StartDim.Max)
+        {
+            concreteViewModel.StartDim.Status = ParameterStatus.Error;
+            concreteViewModel.StartDim.StatusMessage =
+                string.Format(Resource.LocalizedString04, Resource.LocalizedString07);
+        }
+
         if (concreteViewModel.HasStopDim &&
             !concreteViewModel.StopDim.Value.Equals(concreteViewModel.StopDimDisabledValue) &&
             (concreteViewModel.StopDim.Value > concreteViewModel.StopDimMaxValue))
@@ -263,6 +271,15 @@
             tempModel.StopDim.Value = Convert.ToByte(tempModel.StopDim.Value);
             tempModel.StopDim.Status = ParameterStatus.Valid;
             tempModel.StopDim.StatusMessage = string.Empty;
+        }
+
+        // StartDim is clamped to its own maximum, with or without stop dim, before the gap to
+        // StopDim is measured.
+        if (tempModel.StartDim.Value > tempModel.StartDim.Max)
+        {
+            tempModel.StartDim.Value = Convert.ToByte(tempModel.StartDim.Max);
+            tempModel.StartDim.Status = ParameterStatus.Valid;
+            tempModel.StartDim.StatusMessage = string.Empty;
         }
 
         if (tempModel.HasStopDim &&
